Several tests in this class say too little when they fail. A missing main form or menu item in the startup test ends in a bare null reference or an empty-sequence error. The generator's log is thrown away before the compile check, the name-clash checks do not say which base class was at fault, and the data table test reports only two line counts. Each of these failures should state what was found instead and include the log or text that explains it, so the cause can be read from the test output. Everything checked today must still be checked.

The checks themselves are sound; what is weak is what they say when they fail. Several of them hold the explaining information at the moment of failure and then drop it. Whoever reads the result has to run the test again under a debugger to learn something the test already knew, which is awkward for a test that opens windows or compiles generated code.

The startup test is the clearest case. Its first step takes `forms["frmMain"]` and reads `main.Text` straight away, so a form that is absent or has another name gives a NullReferenceException. It then calls `First` on the menu items with a test for text starting with D3. If the menu holds only an item starting with D1 and one starting with D4, `First` throws its standard InvalidOperationException about a sequence without a matching element, and neither the prefix nor the items are mentioned.

I replace both with assertions inside the step. With that same menu, the failure now reads "No item of the first menu starts with D3; its items: " followed by the two texts. A missing form lists the names of the forms that are open. Returning false from the step when the form is missing would be the other option, but it would turn an immediate failure into a wait for the driver's deadline, and the reason would be lost again. An assertion exception is an ordinary exception, and the comment above the check of `driver.Error` says that a step's exception shows up there, so it takes the same route as today's exceptions.

That check is the second half of the startup problem. `Assert.Null(driver.Error)` reports the error but not how far the steps got, which matters most when the deadline runs out, because a deadline alone probably does not point at a step. The test already has the answer in `title` and `shown`: the first step sets `title` before it clicks, and `shown` receives the D3 result's text. If `title` is set and `shown` is still null, the message says that the steps stopped before the D3 result was read. I word it that way, and not as a step number, because a failed click in the first step also leaves `title` set.

In the test that compiles generated classes, `RegenerateTypedInstance` gets a `new TextLog()` that nobody keeps. If the generator writes no class and only logs why, the test goes on to write `AssemblyInfo.cs`, and that file then probably compiles cleanly on its own. The failure would come later, at a check about something else. I keep the log and require at least one `.cs` file straight after generation. That has to happen before `AssemblyInfo.cs` is written, since otherwise the hand-written file would satisfy it. I ask for any `.cs` file and not a particular name, because the later checks already depend on the exact classes.

The compile check passes the error strings to `Assert.Empty`. Each string carries a file path under a temporary folder with a GUID in its name, and xUnit probably shortens long strings when it formats a collection, so the path can push out the actual compiler message. Joining the errors into the assertion's own message, one per line, avoids depending on that formatting. Warnings are still filtered out, so a build with only warnings passes as before. I add the generator's log after the errors, since it may explain the bad source.

The name-clash test has two gaps. The positive check hands over a log that is dropped, so an unexpected clash gives only a false where true was expected, although the log should name the member. The loop over `ProtectedNameBase` and `PublicNameBase` runs the same two assertions for both types, so a failure does not tell which type it was. If `ProtectedNameBase` were wrongly accepted, today's output says only that true came back where false was expected; the new one starts with "ProtectedNameBase gave no clash".

For the log line in that loop I move from `Assert.Contains` to `Assert.True` over `text.Contains`, because `Assert.Contains` has no place for the class name. The text searched for stays "fldNAME: Field clashes", and the whole log goes into the message, so the condition is no looser and nothing useful is lost.

The data table test compares `rows.Length` with `1 + 3 + 2`. If the job leaves out one customer row, today's output is 6 expected and 5 actual. The new message gives the count of 5 and then the five lines themselves, which shows at once whether a customer row or one of the two report lines is missing. The condition is the same, and so are the checks on individual rows after it.

All these messages are built on passing runs too, because the arguments are evaluated before the assertion runs. They only join short strings and read logs that already exist, so the cost is negligible. No new test is needed, since the conditions are the ones already there plus the check for generated files. What is worth confirming by hand is that a deliberately wrong menu prefix shows its message through `driver.Error`.

@@ -44,10 +44,17 @@
 			using (var driver = new FormDriver(
 				FormDriver.Do(() =>
 				{
+					// A missing form or menu item fails with the names of those that are there; the
+					// driver hands the exception on as its Error.
 					var main = forms["frmMain"];
+					Assert.True(main != null, "No open form is named frmMain; open forms: "
+						+ string.Join(", ", forms.Cast<System.Windows.Forms.Form>().Select(f => f.Name)));
 					title = main.Text;
-					((System.Windows.Forms.ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems.Cast<System.Windows.Forms.ToolStripItem>()
-						.First(i => i.Text.StartsWith("D3")).PerformClick();
+					var items = ((System.Windows.Forms.ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems.Cast<System.Windows.Forms.ToolStripItem>();
+					var item = items.FirstOrDefault(i => i.Text.StartsWith("D3"));
+					Assert.True(item != null, "No item of the first menu starts with D3; its items: "
+						+ string.Join(", ", items.Select(i => i.Text)));
+					item.PerformClick();
 					return true;
 				}),
 				FormDriver.Do(() =>
@@ -67,7 +74,12 @@
 				Program.Main();
 				// A step's exception, or the driver's 60-second deadline running out, would show
 				// up here as Error.
-				Assert.Null(driver.Error);
+				// How far the steps got is told by what they had set by then: the first sets title
+				// before its click, the second sets shown.
+				string reached = title == null ? "before the main form's title was read"
+					: shown == null ? "before the D3 result was read"
+					: "after the D3 result was read";
+				Assert.True(driver.Error == null, "The steps stopped " + reached + ": " + driver.Error);
 			}
 			Assert.Equal("Orders", title);
 			// The result is HTML from the D3 job: a Customers heading, Ada's row with her status
@@ -113,14 +125,23 @@
 			// such as Sample.CCCUSTOMERS, giCUSTOMER and fldNAME; the root namespace is empty and
 			// the runtime's own typed base classes are used.
 			TypedInstanceGenBase.SaveConfigInfo(folder, "DEMO", "ORDERS", "SAMPLE", "demo", LanguageCode.Neutral, "CC", "GC", "gi", "fld", "Sample", "", "DalteRia.TypedCardInstanceBase", "DalteRia.TypedGroupInstanceBase", true);
-			new TypedInstanceGenForCS().RegenerateTypedInstance(app, new TextLog(), folder, true);
+			var log = new TextLog();
+			new TypedInstanceGenForCS().RegenerateTypedInstance(app, log, folder, true);
+			// This is checked before AssemblyInfo.cs is written, which would otherwise count as a
+			// generated file and hide that the generator wrote none.
+			Assert.True(Directory.GetFiles(dir, "*.cs").Length > 0, "No class was generated; the generator's log:"
+				+ Environment.NewLine + log.Text);
 			File.WriteAllText(Path.Combine(dir, "AssemblyInfo.cs"), "[assembly: DalteRia.AssemblyIncludeTypes]");
 			var options = new System.CodeDom.Compiler.CompilerParameters(new[] { typeof(Application).Assembly.Location }) { GenerateInMemory = true };
 			// The generated files and the hand-written AssemblyInfo.cs are compiled in memory
 			// against the runtime assembly alone; only errors fail the test, and warnings are
 			// ignored.
 			var result = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromFile(options, Directory.GetFiles(dir, "*.cs"));
-			Assert.Empty(result.Errors.Cast<System.CodeDom.Compiler.CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
+			string[] errors = result.Errors.Cast<System.CodeDom.Compiler.CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()).ToArray();
+			// The message gives every error in full, one per line, and then the generator's log.
+			Assert.True(errors.Length == 0, "Compile errors: " + errors.Length + Environment.NewLine
+				+ string.Join(Environment.NewLine, errors) + Environment.NewLine
+				+ "The generator's log:" + Environment.NewLine + log.Text);
 
 			// Once the compile is done, reading the card gives an instance of the generated class,
 			// so its group and field properties can be reached through dynamic.
@@ -189,14 +210,19 @@
 			Application app = Sample.Start();
 			// With the runtime's own base classes the result is true, so true means no clash; the
 			// CUSTOMER group with the fld prefix gives a property fldNAME.
-			Assert.True(new TypedInstanceGenForCS().CheckForNameClash(new TextLog(), new Card[0], new[] { app.Groups["CUSTOMER"] }, typeof(TypedCardInstanceBase), typeof(TypedGroupInstanceBase), "CC", "GC", "gi", "fld"));
+			var ownLog = new TextLog();
+			bool free = new TypedInstanceGenForCS().CheckForNameClash(ownLog, new Card[0], new[] { app.Groups["CUSTOMER"] }, typeof(TypedCardInstanceBase), typeof(TypedGroupInstanceBase), "CC", "GC", "gi", "fld");
+			Assert.True(free, "The runtime's own base classes gave a clash; the log:" + Environment.NewLine + ownLog.Text);
 			foreach (Type baseClass in new[] { typeof(ProtectedNameBase), typeof(PublicNameBase) })
 			{
 				var log = new TextLog();
 				// Each of the two base classes must give false and a log line naming fldNAME as a
-				// field clash.
-				Assert.False(new TypedInstanceGenForCS().CheckForNameClash(log, new Card[0], new[] { app.Groups["CUSTOMER"] }, typeof(TypedCardInstanceBase), baseClass, "CC", "GC", "gi", "fld"));
-				Assert.Contains("fldNAME: Field clashes", log.Text.ToString());
+				// field clash; a failure names the base class it happened with.
+				free = new TypedInstanceGenForCS().CheckForNameClash(log, new Card[0], new[] { app.Groups["CUSTOMER"] }, typeof(TypedCardInstanceBase), baseClass, "CC", "GC", "gi", "fld");
+				string text = log.Text.ToString();
+				Assert.False(free, baseClass.Name + " gave no clash; the log:" + Environment.NewLine + text);
+				Assert.True(text.Contains("fldNAME: Field clashes"),
+					baseClass.Name + " gave a clash not logged as fldNAME's; the log:" + Environment.NewLine + text);
 			}
 		}
 
@@ -273,7 +299,10 @@
 			string[] rows = DataJobs.DataTable(app).Trim().Replace("\r", "").Split('\n');
 			// The count is one line before the rows, a line for each of the three rows, and then
 			// two report lines: one for the edit and one for the delete.
-			Assert.Equal(1 + 3 + 2, rows.Length);
+			// A wrong count is reported with the lines themselves, which show the part that is
+			// missing or too much.
+			Assert.True(rows.Length == 1 + 3 + 2, "Expected 6 lines but got " + rows.Length + ":"
+				+ Environment.NewLine + string.Join(Environment.NewLine, rows));
 			Assert.Contains("Ada Lovelace", rows[1]);
 			// Editing row 2's name in the table changes the group instance's field too, and after
 			// the line delete the table and the group both hold two.
